Someone viewing the local contents of a platform always gets every content item, with its download moment only as culture-formatted text that stops at the minute. Picking out what arrived recently, or what has been sitting there for a long time, means parsing that text. Let the request optionally restrict contents to a download period, open at either end. Requests that state no period must return what they do today.

For each content the loop sets DownloadedDateTime to the creation time of the file, formatted with "g". That is the only form in which the download moment is put on the content here, and it is a poor one to select on: the pattern follows the current culture and drops the seconds. A file created on 4 March 2024 at 10:15:30 local time becomes "3/4/2024 10:15 AM" under US English settings and "04/03/2024 10:15" under British ones. A caller who wants only recent items has to guess the culture and still loses precision. The specifier offers PlatformId and ContentSourceLocation, neither of which says anything about time.

The work item already has the file location at hand, so it is the right place to select. I add two optional bounds to the specifier, DownloadedSince and DownloadedBefore, both nullable and unset by default. The first is inclusive and the second exclusive, so two adjoining periods never return the same file twice. I considered exposing a typed date on the content instead, but that type is defined elsewhere and every caller would then repeat the comparison. Changing the text format is worse, since something probably displays it as it is.

The comparison uses File.GetCreationTimeUtc against the bound converted with ToUniversalTime. A plain DateTime comparison ignores the kind, so a UTC bound checked against a local creation time would be off by the zone offset. The conversion leaves UTC values alone and treats unspecified ones as local, which is what someone typing a date most likely means. I filter after the loop, so the loop itself stays untouched and its text keeps its format. With a bound set, the creation time is read again for each item, a small cost that only callers using the option pay.

Take the file created at 10:15:30 and a second one created on 1 February 2024. Today both come back whatever the caller is after. With DownloadedSince at 1 March 2024 only the March file remains; with DownloadedBefore at that same date only the February file does. With DownloadedSince at 10:15:45 on 4 March the March file is left out, although its text reads 10:15, because the full time is compared. With neither bound set, neither removal runs and both files come back.

One edge needs care: for a path that does not exist, the creation time call returns a date in 1601 rather than throwing. Such an item drops out under any realistic DownloadedSince but stays when only DownloadedBefore is given, which seems acceptable for a search for old entries. A period whose start is not earlier than its end simply leaves no contents. Tests should pin down the unset case, each bound alone, both together, a file created exactly on each bound, and a UTC bound on a machine outside UTC. Registration files are not part of the period, and I say so in the property comments.

@@ -124,6 +124,21 @@
                                 // pattern of the current culture.
                                 content.DownloadedDateTime = File.GetCreationTime(content.Location).ToString("g");
                             }
+
+                            // The optional download period is compared in UTC and at full precision,
+                            // not on the formatted text above. A missing file counts as created in
+                            // 1601.
+                            if (specifier.DownloadedSince.HasValue)
+                            {
+                                var sinceUtc = specifier.DownloadedSince.Value.ToUniversalTime();
+                                contents.RemoveAll(item => File.GetCreationTimeUtc(item.Location) < sinceUtc);
+                            }
+
+                            if (specifier.DownloadedBefore.HasValue)
+                            {
+                                var beforeUtc = specifier.DownloadedBefore.Value.ToUniversalTime();
+                                contents.RemoveAll(item => File.GetCreationTimeUtc(item.Location) >= beforeUtc);
+                            }
                         }
 
                         // The cast throws if the payload is not a check-updates response payload,
@@ -178,6 +193,20 @@
     {
         public string PlatformId { get; set; }
         public string ContentSourceLocation { get; set; }
+
+        /// <summary>
+        /// Optional start of the download period. Contents whose file was created earlier are left
+        /// out; null sets no start. A value of unspecified kind is taken as local time.
+        /// Registration files are not affected.
+        /// </summary>
+        public DateTime? DownloadedSince { get; set; }
+
+        /// <summary>
+        /// Optional end of the download period. Contents whose file was created at or after this
+        /// moment are left out; null sets no end. A value of unspecified kind is taken as local
+        /// time. Registration files are not affected.
+        /// </summary>
+        public DateTime? DownloadedBefore { get; set; }
     }
 
     /// <summary>
